Inferred rule collections silently lose some of the rules they are given. A found mailbox that routes to two or more targets, and a rule whose primary address is neither a found mailbox nor in the collection's domain, show up in no category and nowhere in the printed output, so nobody can tell they were ever there. Callers should be able to read these leftover rules with their targets, and the printout should list them at the end when there are any. The existing categories, the total count and printouts without leftovers must stay as they are.

The inferred collection sorts each raw rule by asking whether its key is a found mailbox, whether the key is in Domain, and how many targets it has. Aliases takes a key that is not a mailbox, is in Domain and has exactly one target. Forwards takes a mailbox key with exactly one target and ignores the domain. Those conditions do not cover every combination, and the comments in both getters admit it: a non-mailbox key outside Domain, and a mailbox key with two or more targets, land in no category.

That is a real gap for something whose job is to explain routing. Take a collection for example.com in which ann is a found mailbox, with one rule entry that sends ann to x and y. Aliases rejects it because Mailboxes contains the key, and Forwards rejects it because kv.Value.Count is 2. The rule is stored, yet no property hands it back and the printout gives no hint. A mailbox that fans out to several targets is also just the kind of rule somebody reviewing mail routing wants to see.

The second hole works the same way. Suppose the key is sales in some other domain, it is not a found mailbox, and it has the single target z. Forwards needs a mailbox key, so it says no; Aliases needs InDomain to be true, so it says no as well. With the new property, the first example yields one entry for ann holding x and y, and the second yields one entry for sales holding z. An in-domain, non-mailbox key with one target is still an alias and does not appear among the leftovers.

I could widen Forwards so that a mailbox with several targets yields one association per target. I decide against it, because anyone who reads Forwards today may rely on one entry per key, and it would do nothing for the out-of-domain case. Stretching Aliases past the domain check would be worse, since it would claim addresses the domain does not own. Reporting the leftovers separately keeps the meaning of every existing category and covers both holes at once.

The shape follows from the data. A leftover can have one target or many, so each entry pairs the primary address with a list of targets, which is the type DistributionGroups already declares. The key and the targets are resolved through FindOrCreateEmailAddress, the same helper the neighbouring getters use, so the addresses are built the same way. I pass no address type for the key, because calling a leftover an alias or a group would be a guess.

The property has to live on the abstract base, since Print is there, but it cannot be abstract like the others. ExplicitRuleCollection also derives from IEmailRuleCollection, and a new abstract member would stop it compiling. A virtual property that returns null by default leaves that class alone, and null already means "left out" for the categories in Print. A subclass that sorts its rules explicitly probably has no leftovers to report anyway.

For the condition I branch on the mailbox test. A mailbox key is left over when it has more than one target; any other key is left over when InDomain is false. For mailbox keys this is the complement of the Forwards condition, given that every stored key has at least one target, which I expect from how rules are added but still want to check. For the remaining keys, in-domain ones with one target belong to Aliases, and those with more should belong to the distribution groups. If the same pair is added twice, the target is probably stored twice, and the leftover entry would then list it twice; I leave that visible, because it explains why a simple forward has vanished.

In the printout the section goes last, just before the builder is returned, with each primary address followed by its targets indented three spaces. Existing categories print a heading even when empty, but here I print nothing for an empty result, so text for a collection without leftovers stays identical for anything that compares or stores it. Print reads the property once into a local, because the inferred version rebuilds its array on each read.

The total count is a judgement call. Adding leftovers to it would change a number that existing callers may compare, for instance against category sizes, so I keep it as the sum of the categories and say so in the property's documentation. A caller who wants the leftovers counted can read the size of the new collection. The comments that say such keys appear in no category also need to point to the new property.

Tests should pin the split: a mailbox with two targets and an out-of-domain non-mailbox key with one target are each reported exactly once, with their targets in order, and are absent from Aliases and Forwards. A mailbox with one target and an in-domain alias must not be reported. For printing, one case should check the final section with its indented targets, and another should check that the heading is missing when nothing is left over. A minimal subclass that does not override the property should print without failing.

@@ -1,7 +1,8 @@
 /*
  * Models email routing rules in seven categories and infers those categories from raw pairs of a
  * primary address and a target address. The abstract base only sums and prints the category
- * collections a subclass exposes, and skips any that are null. InferredRuleCollection keeps the
+ * collections a subclass exposes, and skips any that are null; rules that fit no category are
+ * printed after them but not summed. InferredRuleCollection keeps the
  * pairs added through AddRule in a dictionary from each primary address to its targets, plus a
  * separate list of found addresses. Each category property builds a fresh array on every read, by
  * matching rule keys against the found mailboxes and the domain.
@@ -67,9 +68,18 @@
     public abstract ICollection<EmailAddress> Unknown { get; }
 
     /// <summary>
+    /// Rules that fit none of the categories above, each with all of its targets. Null unless a
+    /// subclass overrides it, and never included in Count.
+    /// </summary>
+    public virtual ICollection<Association<EmailAddress, IList<EmailAddress>>> UnclassifiedRules
+    {
+      get { return null; }
+    }
+
+    /// <summary>
     /// Writes the categories in a fixed order, each under a dashed heading with a blank line before
     /// every heading after the mailbox one; a null category is left out, but an empty one still
-    /// prints its heading.
+    /// prints its heading. Unclassified rules come last, and only when there are any.
     /// </summary>
     public StringBuilder Print()
     {
@@ -145,6 +155,22 @@
       }
 
 
+      // Read once, because a subclass may rebuild the collection on every read.
+      var unclassified = this.UnclassifiedRules;
+      if (unclassified != null && unclassified.Count > 0)
+      {
+        sb.AppendLine();
+        sb.AppendLine("----- UNCLASSIFIED RULES -----");
+        foreach (var kv in unclassified)
+        {
+          sb.AppendLine(kv.PrimaryValue.Address);
+          foreach (var target in kv.AssociatedValue)
+          {
+            sb.AppendLine("   " + target.Address);
+          }
+        }
+      }
+
       return sb;
     }
 
@@ -268,7 +294,7 @@
       get
       {
         // A key becomes an alias when it is not a found mailbox, is in Domain and has exactly one
-        // target; a non-mailbox key outside Domain appears in no rule category.
+        // target; a non-mailbox key outside Domain is reported by UnclassifiedRules instead.
         return _rules.Where(kv => this.Mailboxes.Contains(FindOrCreateEmailAddress(kv.Key)) == false
                                 && FindOrCreateEmailAddress(kv.Key).InDomain(this.Domain)
                                 && kv.Value.Count == 1)
@@ -278,12 +304,29 @@
       }
     }
 
+    /// <summary>
+    /// The rules that no category takes: a mailbox key with two or more targets, or a non-mailbox
+    /// key outside Domain with any number of targets.
+    /// </summary>
+    public override ICollection<Association<EmailAddress, IList<EmailAddress>>> UnclassifiedRules
+    {
+      get
+      {
+        return _rules.Where(kv => this.Mailboxes.Contains(FindOrCreateEmailAddress(kv.Key))
+                                ? kv.Value.Count > 1
+                                : FindOrCreateEmailAddress(kv.Key).InDomain(this.Domain) == false)
+                     .Select(kv => new Association<EmailAddress, IList<EmailAddress>>(FindOrCreateEmailAddress(kv.Key),
+                                                                                      kv.Value.Select(a => FindOrCreateEmailAddress(a)).ToList()))
+                     .ToArray();
+      }
+    }
+
     public override ICollection<Association<EmailAddress, EmailAddress>> Forwards
     {
       get
       {
         // Forwards need only a mailbox key with exactly one target, and no domain check applies; a
-        // mailbox key with two or more targets appears in no category.
+        // mailbox key with two or more targets is reported by UnclassifiedRules instead.
         return _rules.Where(kv => this.Mailboxes.Contains(FindOrCreateEmailAddress(kv.Key)) == true && kv.Value.Count == 1)
              .Select(kv => new Association<EmailAddress, EmailAddress>(FindOrCreateEmailAddress(kv.Key, EmailAddress.EmailAddressType.Mailbox), FindOrCreateEmailAddress(kv.Value[0])))
              .ToArray();
